SpellHelper keeps the same pinyin information in more than one form. The code ranges are stored as low and high bounds, although every high bound but the last only restates the next low bound, and the first letters are stored beside the syllables that already begin with them. A maintainer has to follow a construction loop and several index-aligned tables to understand one lookup. Please reduce this so that each fact is held once and the lookup is easy to read. The output of MakeSpellCode must stay the same for every input and option.

The static constructor lists the syllables in spellNames and the lowest code of each syllable's range in a local array called starts. It then runs a loop that copies starts into the first column of spellCodes, computes the second column, and fills initials from spellNames. After that loop, starts is discarded and the lookup works from the derived tables. The hand-written data is therefore two lists, but the class carries three static tables.

Two of those tables contain nothing new. For every row except the last, spellCodes[i, 1] is starts[i + 1] - 1, so the high bound only repeats the next low bound. The single independent value is -10247, which closes the last range, and it sits inside a conditional expression in the loop. The initials array is spellNames[i].Substring(0, 1) for each i, so it repeats the first character of a string that is already available at the same index.

The simplest shape is to keep the list of starts as the static table and to give the closing bound a name of its own. I turn the local array into a readonly field, spellStarts, and put -10247 into a private constant, lastSpellCode. The construction loop then has no work left and can go. The numbers in the list and their order stay exactly as they are, because the order is what defines the ranges.

FindSpell already scans from the last index down to 0, and that direction makes the high bound unnecessary. The starts ascend, so the first start from the end that is not above code begins the only range that can contain code. If the next start were also not above code, the scan would have stopped there already. The comparison with spellCodes[i, 1] can therefore never reject a row that the descending scan reaches with code at or above its start, except in the last row.

That exception needs an explicit check. Without it, any code above -10247 would satisfy the comparison with the last start, -10254, and would wrongly be given the last syllable. I test code > lastSpellCode before the loop and return -1. At the other end nothing extra is needed: a code below -20319 is below every start, so the loop finishes and the existing return -1 applies.

Take the bytes 176 and 230, which give 45056 + 230 - 65536 = -20250. At present row 7 of spellCodes holds -20257 and -20243, so FindSpell returns 7, and MakeSpellCode appends "ban", or "b" from initials when FirstLetter is set. With the new lookup, -20242 at index 8 is still above -20250, while -20257 at index 7 is not, so the result is 7 again. The full syllable is again "ban", and its first character is 'b'. For a code of -10246, the present scan fails the high bound in every row and returns -1. The new guard returns -1 at once, and the character is copied through as before.

I considered Array.BinarySearch, since the starts are sorted. It would work, but a miss returns the complement of an insertion point, which then has to be turned back into a range index. That is harder to read than one comparison in a loop, and the purpose here is clarity, not speed. I also considered keeping spellCodes and removing only initials, but that would leave the more confusing of the two duplicates, together with the loop that builds it.

The comment on initials explains that the array avoids taking a substring for every character. That concern remains satisfied, because spellNames[index][0] reads a char and StringBuilder.Append accepts a char directly. Since a char and a string do not fit together naturally in one conditional expression, I split the choice into an else if branch for the first letter and an else branch for the full syllable. The bit test on SpellOptions.FirstLetter is unchanged, so Default and any other value without that bit still produce the full syllable.

Several comments describe the tables by name or by number, including the file header, the constructor summary and the example in MakeSpellCode that mentions starts[0]. They have to follow the new structure, otherwise they would describe arrays that no longer exist. Both spellCodes and initials are private, so only the class itself can depend on them; whether any other member of the class reads them still has to be checked with a search. HouseDbHelper and Sjz98Post call only MakeSpellCode, with both options, and its signature does not change.

The existing tests convert "中山北路12号" to "zhongshanbeilu12hao" and "zsbl12h", which covers both options and the copied digits. The boundaries deserve cases of their own, written through MakeSpellCode because FindSpell is private. The character 啊 has the code -20319 and should give "a", while 座 has the code -10247 and should give "zuo" or "z". The character 亍, with the code -10079, lies above the last range and should come back unchanged. That last case matters most, because it fails if the guard on lastSpellCode is ever dropped.

@@ -1,8 +1,8 @@
 /*
  * Converts Chinese text to lowercase pinyin, either full syllables or only their first letters,
- * and copies every other character unchanged. A static constructor builds three parallel tables
- * once: syllable names, an inclusive numeric code range per syllable, and each syllable's initial
- * letter. MakeSpellCode encodes each character to GB2312, turns the two bytes into a negative code
+ * and copies every other character unchanged. A static constructor builds two parallel tables
+ * once: syllable names and the lowest numeric code of each syllable's range. MakeSpellCode
+ * encodes each character to GB2312, turns the two bytes into a negative code
  * and asks FindSpell which range holds it. The index that FindSpell returns selects either the
  * full syllable or its initial, depending on the options flag.
  */
@@ -19,15 +19,14 @@
     /// </summary>
     private static readonly string[] spellWords;
     /// <summary>
-    /// Row i holds the inclusive low and high code of syllable i, so every lookup index points into
-    /// the same row of spellCodes, initials and spellNames.
+    /// Entry i holds the lowest code of syllable i, in ascending order, so every lookup index points
+    /// to the same entry of spellStarts and spellNames. A range ends just before the next start.
     /// </summary>
-    private static readonly int[,] spellCodes;
+    private static readonly int[] spellStarts;
     /// <summary>
-    /// Holds the first letter of each spellNames entry at the same index, so the first-letter
-    /// output can be read without taking a substring for every character.
+    /// Highest code of the last syllable's range, which has no next start to end it.
     /// </summary>
-    private static readonly string[] initials;
+    private const int lastSpellCode = -10247;
     private static readonly string[] spellNames;
 
     public SpellHelper() {
@@ -35,12 +34,12 @@
     }
 
     /// <summary>
-    /// 拼音表：spellNames[i] 是 GB2312 一级汉字中编码落在 spellCodes[i, 0] 到 spellCodes[i, 1]
-    /// （高字节*256+低字节-65536）之间的字的拼音，initials[i] 是它的首字母
+    /// 拼音表：spellNames[i] 是 GB2312 一级汉字中编码（高字节*256+低字节-65536）从 spellStarts[i]
+    /// 到下一项起始编码之前的字的拼音，最后一项到 lastSpellCode 为止
     /// </summary>
     static SpellHelper() {
-      // Must be in the same order as starts below, because entry i here names the range that
-      // begins at starts[i].
+      // Must be in the same order as spellStarts below, because entry i here names the range that
+      // begins at spellStarts[i].
       spellNames = new string[] {
           "a", "ai", "an", "ang", "ao", "ba", "bai", "ban", "bang", "bao", "bei", "ben", "beng", "bi",
           "bian", "biao", "bie", "bin", "bing", "bo", "bu", "ca", "cai", "can", "cang", "cao", "ce", "ceng",
@@ -74,7 +73,7 @@
       };
       // Lowest code of each syllable's range, in ascending order; each range ends just before the
       // next start, so the order of the values is what defines the ranges.
-      int[] starts = new int[] {
+      spellStarts = new int[] {
           -20319, -20317, -20304, -20295, -20292, -20283, -20265, -20257, -20242, -20230, -20051, -20036,
           -20032, -20026, -20002, -19990, -19986, -19982, -19976, -19805, -19784, -19775, -19774, -19763,
           -19756, -19751, -19746, -19741, -19739, -19728, -19725, -19715, -19540, -19531, -19525, -19515,
@@ -109,16 +108,6 @@
           -10815, -10800, -10790, -10780, -10764, -10587, -10544, -10533, -10519, -10331, -10329, -10328,
           -10322, -10315, -10309, -10307, -10296, -10281, -10274, -10270, -10262, -10260, -10256, -10254,
       };
-      spellCodes = new int[starts.Length, 2];
-      initials = new string[starts.Length];
-      for (int i = 0; i < starts.Length; i++) {
-        spellCodes[i, 0] = starts[i];
-        // Upper bound is the next start minus one, which keeps the ranges contiguous and
-        // non-overlapping; for example, entry 0 spans -20319 to -20318 because entry 1 starts at
-        // -20317. The last entry has no successor and is closed with the fixed bound -10247.
-        spellCodes[i, 1] = i + 1 < starts.Length ? starts[i + 1] - 1 : -10247;
-        initials[i] = spellNames[i].Substring(0, 1);
-      }
     }
 
     /// <summary>
@@ -144,17 +133,20 @@
           // character is copied through.
           if (bytes.Length == 2) {
             // The lead byte is at least 128, so the code is negative; for example, bytes 176 and
-            // 161 give 45056 + 161 - 65536 = -20319, which is starts[0] and maps to entry 0.
+            // 161 give 45056 + 161 - 65536 = -20319, which is spellStarts[0] and maps to entry 0.
             index = FindSpell(bytes[0] * 256 + bytes[1] - 65536);
           }
         }
         if (index < 0) {
           sb.Append(c);
         }
+        else if ((options & SpellOptions.FirstLetter) == SpellOptions.FirstLetter) {
+          sb.Append(spellNames[index][0]);
+        }
         else {
-          // Tests the FirstLetter bit, so Default (zero) or any value without that bit produces
-          // the full syllable.
-          sb.Append((options & SpellOptions.FirstLetter) == SpellOptions.FirstLetter ? initials[index] : spellNames[index]);
+          // Only the FirstLetter bit is tested, so Default (zero) or any value without that bit
+          // produces the full syllable.
+          sb.Append(spellNames[index]);
         }
       }
       return sb.ToString();
@@ -162,12 +154,15 @@
 
     /// <summary>
     /// Linear scan that returns the index of the range containing code, or -1 when no range
-    /// contains it, such as codes below -20319 or above -10247. Because the ranges are disjoint,
-    /// scanning from the end still finds the only matching entry.
+    /// contains it, such as codes below -20319 or above -10247. Because spellStarts ascends, the
+    /// first start from the end that is not above code begins the only matching range.
     /// </summary>
     private static int FindSpell(int code) {
-      for (int i = spellNames.Length - 1; i >= 0; i--) {
-        if (code >= spellCodes[i, 0] && code <= spellCodes[i, 1]) {
+      if (code > lastSpellCode) {
+        return -1;
+      }
+      for (int i = spellStarts.Length - 1; i >= 0; i--) {
+        if (code >= spellStarts[i]) {
           return i;
         }
       }
